The logic in DayViewModel that works out a day's style is hard to follow. Ordinary and bolded days each repeat the same choice between the selected style and the weekend or default style. The helper that picks the weekend style also merges in today's border, so today is handled on three separate paths. The helpers also read the current theme again in the middle of a single lookup. Please simplify this so that the precedence of selection, weekend and today is stated once and each lookup works from one theme. Every day must keep exactly the style and Name it gets now.

GetDayStyle decides how a day looks. For Ordinary and Bolded days the rule is the same: a selected day starts from theme.Selected, any other day starts from the weekend style or the style of its own state, and today is then merged in. At present that rule is written out in both cases of the switch, with an if and an else in each. The two copies differ only in the style passed as the default and in what happens to Font and Name afterwards.

The second source of confusion is GetWeekendStyleOrDefault. Its name promises a choice between two styles, but it returns the result of MergeStyleWithToday, and it does so from two separate return statements. GetDayStyle also calls MergeStyleWithToday directly for selected days. To see that today is always applied last, a reader has to follow three kinds of path: selected, weekend and default.

The third is the theme. GetDayStyle already has a local named theme, yet the trail branch clones through the Theme property, and both helpers fetch Theme again into their own dayTheme local. An unselected Ordinary day therefore reads the property twice more after GetDayStyle has its own copy. The theme probably never changes in the middle of a call, but nothing in the helpers says so. If it did change, a style from one theme would be compared with Ordinary from another.

I want one private method, GetLayeredStyle, to hold the precedence. It takes the day, the theme and the style of the day's state. It picks theme.Selected or the result of GetWeekendStyleOrDefault, and passes that to MergeStyleWithToday. The Ordinary and Bolded cases then each make one call and set only what is specific to them. GetWeekendStyleOrDefault becomes a pure choice that returns a DayStyle, which leaves MergeStyleWithToday as the only step in that chain that clones.

An alternative is to merge the two switch cases into one and test the state inside it. I prefer to keep them apart, because the Bolded case always sets the bold font and the name "Bolded", while the Ordinary case names the style after the selection. Folding them together would bring back the nested conditions I am trying to remove. I also leave the trail branch where it is. It has its own rule, in which selection contributes only a back color, so it does not belong in the shared method. There I only switch the clone to the local theme.

Take a Saturday that is today, is Ordinary and unselected, is missing from WorkDays, and has a theme whose Weekend differs from Ordinary. Under the present code, GetWeekendStyleOrDefault calls MergeStyleWithToday with Weekend, which returns a clone of the Weekend style carrying Today's Border and BorderColor, and the name becomes "Ordinary". Under the new code, GetWeekendStyleOrDefault returns Weekend itself, GetLayeredStyle passes it to MergeStyleWithToday, and the same clone comes back. The name is again "Ordinary", because day.Selected is false.

Now take a selected Bolded day that is not today. The present code clones theme.Selected.Style through MergeStyleWithToday, then assigns theme.Bolded.Font and the name "Bolded". The new code reaches the same clone through GetLayeredStyle, since selection is tested before the weekend, and the font and name assignments that follow are untouched. The same day in the Ordinary state is named "Selected" both before and after, now through a conditional expression on day.Selected.

One detail in MergeStyleWithToday must survive: when the base style equals Ordinary and the day is today, Today's style replaces the base entirely instead of lending only its border. That comparison applies to whatever base arrives, including a Selected style that happens to equal Ordinary. I keep the comparison and its comment as they are and only take the theme from a parameter. Likewise, a Weekend style that equals Ordinary still falls through to the given default, so a bolded day off keeps the Bolded style as its base. WorkDays is still consulted only for unselected days.

The helpers whose signatures change are private, so nothing outside the class can depend on them. CalendarElement and MonthElement call GetDayStyle with a day and use the Style it returns, and that call keeps its shape and its results. Each call must still return a fresh clone, because GetDayStyle writes Font and Name onto the result. This is why GetWeekendStyleOrDefault must never have its return value modified directly.

Tests should pin the combinations that the shared method now decides: Ordinary and Bolded, each selected and unselected, on a work day and a day off, and both today and another date. Each should check Name, Font, the colors and the border. Two more cases are worth having: a theme whose Weekend equals Ordinary, and a check that the theme's own styles keep their names and fonts after a lookup.

@@ -49,7 +49,7 @@
 
             if (IsDayTrail(day))
             {
-                ret = Theme.Clone(theme.Trail.Style);
+                ret = theme.Clone(theme.Trail.Style);
                 if (day.State == DayState.Bolded)
                 {
                     ret.Font = theme.Bolded.Font;
@@ -67,21 +67,13 @@
             switch (day.State)
             {
                 case DayState.Ordinary:
-                    if(day.Selected)
-                    {
-                        ret = MergeStyleWithToday(day, theme.Selected);
-                        ret.Name = "Selected";
-
-                    }
-                    else { ret = GetWeekendStyleOrDefault(day, theme.Ordinary); ret.Name = "Ordinary"; }
+                    ret = GetLayeredStyle(day, theme, theme.Ordinary);
+                    ret.Name = day.Selected ? "Selected" : "Ordinary";
                     break;
                 case DayState.Bolded:
                     // A selected bolded day uses the selected style but still gets the bold font
                     // below.
-                    if (day.Selected)
-                        ret = MergeStyleWithToday(day, theme.Selected);
-                    else
-                        ret = GetWeekendStyleOrDefault(day, theme.Bolded);
+                    ret = GetLayeredStyle(day, theme, theme.Bolded);
                     ret.Font = theme.Bolded.Font;
                     ret.Name = "Bolded";
                     break;
@@ -95,48 +87,53 @@
             return ret;
         }
 
+        /// <summary>
+        /// Selection wins over the weekend style, which wins over the style of the day's state.
+        /// Today is merged into whichever of them is chosen. Always returns a new clone.
+        /// </summary>
+        private Style GetLayeredStyle(IDay day, DayTheme theme, DayStyle stateStyle)
+        {
+            DayStyle baseStyle = day.Selected
+                ? theme.Selected
+                : GetWeekendStyleOrDefault(day, theme, stateStyle);
+            return MergeStyleWithToday(day, theme, baseStyle);
+        }
+
         private bool IsDayTrail(IDay day)
         {
             DateTime date = day.Date;
             return date > _viewModel.LastDay.Date || date < _viewModel.FirstDay.Date;
         }
 
-        private Style GetWeekendStyleOrDefault(IDay day, DayStyle defaultStyle)
+        private DayStyle GetWeekendStyleOrDefault(IDay day, DayTheme theme, DayStyle defaultStyle)
         {
             WorkDays workDays = _propModel.WorkDays;
-            DayTheme dayTheme = Theme;
 
             // Days missing from WorkDays use the Weekend style, unless it equals Ordinary, in
             // which case the given default applies.
-            if (!workDays.IsSelected(day.Date.DayOfWeek))
-            {
-                if (!dayTheme.Weekend.Equals(dayTheme.Ordinary))
-                {
-                    return MergeStyleWithToday(day, dayTheme.Weekend);
-                }
-            }
-            
-            return MergeStyleWithToday(day, defaultStyle);
+            if (!workDays.IsSelected(day.Date.DayOfWeek) && !theme.Weekend.Equals(theme.Ordinary))
+                return theme.Weekend;
+
+            return defaultStyle;
         }
 
-        private Style MergeStyleWithToday(IDay day, DayStyle style)
+        private Style MergeStyleWithToday(IDay day, DayTheme theme, DayStyle style)
         {
-            DayTheme dayTheme = Theme;
             // Matches only when day.Date has no time part. When the base is Ordinary, Today's
             // style replaces it entirely; otherwise the base keeps its colors and takes only
             // Today's border and border color.
             if (day.Date == DateTime.Today)
             {
-                if (style.Equals(dayTheme.Ordinary))
-                    return dayTheme.Clone(dayTheme.Today.Style);
+                if (style.Equals(theme.Ordinary))
+                    return theme.Clone(theme.Today.Style);
 
-                Style newStyle = dayTheme.Clone(style.Style);
-                newStyle.Border = dayTheme.Today.Border;
-                newStyle.BorderColor = dayTheme.Today.BorderColor;
+                Style newStyle = theme.Clone(style.Style);
+                newStyle.Border = theme.Today.Border;
+                newStyle.BorderColor = theme.Today.BorderColor;
                 
                 return newStyle;
             }
-            return dayTheme.Clone(style.Style); 
+            return theme.Clone(style.Style);
         }
     }
 }
